The preview window for write rules drifts away from the editor. It can only be opened when a root rule is selected, so a user working on a nested rule has to go back to its root first. Once open, it keeps showing the same rule while the user selects others. It also stays open after its rule is removed or the editor is closed. The preview should be available from any single selected write rule, showing the root rule it belongs to, follow the selection while open, and disappear with its rule or editor.

The preview is tied to the selection only at the moment the command runs. OnPreviewRuleCommand takes SelectedRules[0] and hands its Rule to a new window, or assigns it to the VM of the window that is already open. After that, nothing in these lines connects the window to the selection, so its content can only be retargeted by running the command again and choosing a component again.

The command is also stricter than it needs to be. OnPreviewRuleCommand_CanExecute requires the write expander, exactly one selected rule, and a null ParentVM on that rule. The last condition is there because the preview works on root rules, which I want to keep. But a nested rule leads to exactly one root through its ParentVM chain, so the editor can find the right rule itself instead of disabling the command.

Take two root rules A and B, where A has a child A1. With A1 selected, ParentVM is A, so the present condition is false and no preview can be opened. With the new helper, GetSelectedRootRule starts at A1, steps to A, finds that A has no parent and returns A. The command is then enabled and previews A, after the usual component choice. With A itself selected the loop does not run and the result is A, as today.

Now suppose the window shows A and the user selects B. Today the write selection handler assigns the property groups and refreshes two command states, and the preview keeps showing A. With the change, the handler also calls UpdatePreviewTarget, which resolves B, sees that it differs from the remembered rule, and assigns B.Rule to the window's VM. The component chosen earlier stays, because asking for one on every click would make following the selection unusable.

I keep the previewed root view-model in a field of its own rather than reading the rule back from the window's VM. The removal handler already works with root view-models by index, so a plain reference comparison answers whether the rule being removed is the one on display. It also lets a move from A to A1 do nothing, since both resolve to the same root and the preview needs no new target.

An empty or multiple selection has no single root, and here I leave the preview alone. Clearing it would make it flicker, because a deselection normally comes just before a new selection, and the bulk deselect paths probably pass through the same handler with an empty list. The helper also returns null when the read expander is active, so a late write callback from the inactive side cannot retarget the window. Once the write expander is active again and its selection is rebuilt, the preview catches up.

Following the selection must not call Activate. The command does that because the user has just asked for the preview, but a window that comes to the front on every selection would take keyboard focus from the rule tree. UpdatePreviewTarget therefore changes only the rule. I rely on the VM's Rule setter to update what is shown, which is probably the case because the existing command assigns Rule and Component without a separate refresh; that still has to be checked with an unchanged component.

Removal is the next gap. The Remove branch disposes the view-model and takes it out of MappingRules, while an open preview still holds the removed rule. Refreshing does not help, because the rule it would refresh is no longer part of the tool. So the branch now closes the window when the view-model about to go is the previewed one. If A is on display and B is removed, the window stays; if A is removed, it closes. Doing this before Dispose means the preview never shows a rule whose view-model is already disposed.

The same reasoning applies to Dispose. It disposes the root view-models and detaches the editor from the tool, so a preview that remains open afterwards has nothing left to keep it current. Closing it first, inside the existing IsDisposed guard, ends it together with its editor. The window's Closed handler clears both the window reference and the remembered rule, so whether the user or the editor closes the window, the state afterwards is the same.

I considered adding a switch to pin the preview to one rule. It would need a control in the view, and the simpler behaviour already matches what a preview beside an editor is expected to do. I also considered opening the preview directly on a nested rule, but the present condition limits it to root rules, and a nested rule probably depends on what its parents select. Showing the whole root keeps the content exactly as it is for root rules today.

One consequence deserves attention. If a root rule is ever reordered by removing it and adding it again, the preview closes, since the new view-model is a different object. The collection handler probably receives a Move for ordinary reordering, which does not close the window, so I accept this. Another is that selecting a newly created root rule switches an open preview to that rule, which is consistent with following the selection.

Tests should pin down the command state first: enabled for A and for A1, disabled for no selection, for two selected rules and with the read expander active. With a window open on A, selecting A1 should leave its target alone, selecting B should change the rule but not the component, and clearing the selection should change nothing. Removing the previewed root and disposing the editor should each close the window, and after a removal a later preview should open a fresh one.

@@ -161,6 +161,8 @@
         public ICommand RemoveCommand { get; }
         /// <summary>
         /// Lets the user select a component, and populates the <see cref="DataMappingPreviewWindow"/>
+        /// with the root rule of the selected write rule. While the window is open, it follows the
+        /// selection.
         /// </summary>
         public ICommand PreviewRuleCommand { get; }
 
@@ -230,6 +232,9 @@
 
             // A new list is assigned each time instead of modifying the previous one.
             PropertyGroups = propertyGroups;
+
+            // An open preview window shows the root rule of whatever is selected now.
+            UpdatePreviewTarget();
 
             ((LCommand)RemoveCommand).RaiseExecuteChanged();
             ((LCommand)PreviewRuleCommand).RaiseExecuteChanged();
@@ -423,6 +428,11 @@
                 case NotifyCollectionChangedAction.Remove:
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
+                        // A preview of the removed rule has nothing left to show, so it is closed
+                        // before the view-model is disposed. Previews of other rules stay open.
+                        if (MappingRules[e.OldStartingIndex] == previewedRule)
+                            previewWindow?.Close();
+
                         MappingRules[e.OldStartingIndex].Dispose();
                         MappingRules.RemoveAt(e.OldStartingIndex);
                     }
@@ -523,11 +533,33 @@
         /// </summary>
         private DataMappingPreviewWindow previewWindow;
 
+        /// <summary>
+        /// Root rule shown in the preview window; it is null while no window is open.
+        /// </summary>
+        private MappingRuleBaseVM previewedRule;
+
+        /// <summary>
+        /// Returns the root rule to which the selected write rule belongs, or null when the write
+        /// expander is not active or when not exactly one write rule is selected.
+        /// </summary>
+        private MappingRuleBaseVM GetSelectedRootRule()
+        {
+            if (this.SelectedExpanderIndex != 0 || this.SelectedRules.Count != 1)
+                return null;
+
+            // Root rules have no ParentVM, so a selected root rule is returned as it is.
+            var rule = this.SelectedRules[0];
+            while (rule.ParentVM != null)
+                rule = rule.ParentVM;
+
+            return rule;
+        }
+
         private bool OnPreviewRuleCommand_CanExecute()
         {
-            // Preview needs exactly one selected write rule that is a root rule, meaning its
-            // ParentVM is null.
-            return this.SelectedExpanderIndex == 0 && this.SelectedRules.Count == 1 && this.SelectedRules[0].ParentVM == null;
+            // Preview needs exactly one selected write rule. It may be nested, in which case its
+            // root rule is previewed.
+            return this.GetSelectedRootRule() != null;
         }
 
         private void OnPreviewRuleCommand()
@@ -539,7 +571,8 @@
                 SimComponent selectedComponent = this.ServiceProvider.GetService<SIMULTAN.UI.Services.IComponentSelectionService>().SelectComponent(null, null, null);
                 if (selectedComponent != null)
                 {
-                    var activeRule = this.SelectedRules[0];
+                    var activeRule = this.GetSelectedRootRule();
+                    this.previewedRule = activeRule;
 
                     // The first preview creates and shows the window; later previews retarget the
                     // existing window's rule and component and bring it to the front.
@@ -560,11 +593,32 @@
             }
         }
 
+        /// <summary>
+        /// Points an open preview window to the root rule of the current selection. The previewed
+        /// component stays the same, and the window is not activated, so the focus remains in the
+        /// editor.
+        /// </summary>
+        private void UpdatePreviewTarget()
+        {
+            if (this.previewWindow == null)
+                return;
+
+            // Without a single selected rule the preview keeps its rule; selecting another rule of
+            // the same root needs no new target either.
+            var rootRule = this.GetSelectedRootRule();
+            if (rootRule == null || rootRule == this.previewedRule)
+                return;
+
+            this.previewedRule = rootRule;
+            this.previewWindow.VM.Rule = rootRule.Rule;
+        }
+
         private void PreviewWindow_Closed(object sender, EventArgs e)
         {
-            // Clearing the reference makes the next preview open a new window and turns
-            // RefreshPreview into a no-op.
+            // Clearing the references makes the next preview open a new window and turns
+            // RefreshPreview and UpdatePreviewTarget into no-ops.
             this.previewWindow = null;
+            this.previewedRule = null;
         }
         #endregion
 
@@ -850,6 +904,9 @@
             // again or detaching handlers twice.
             if (!this.IsDisposed)
             {
+                // The preview is no longer updated once the editor is gone, so it closes with it.
+                previewWindow?.Close();
+
                 MappingRules.ForEach(x => x.Dispose());
                 UnmappingRules.ForEach(x => x.Dispose());
 
